Every model shares one five-minute content expiry. A model whose data ages differently has to do its own date arithmetic, and it must repeat its key prefixes on every clear.

A model should be able to state once, per key prefix, how long entries stay cached. It should then get the expiry for any key, with the most specific prefix winning, and clear everything it stated without naming the prefixes again. Keys with no stated prefix, and models that state nothing, keep today's expiry times. Clearing should compare prefixes character by character and invalidate each matching key once, even when prefixes overlap.

The base class offers three expiry moments. ContentItemCacheTime adds ContentItemCacheTimeInMinutes to the current time, and the constructor fixes that number at 5. OneDayCacheTime adds 1440 minutes and TwelveHourCacheTime adds 12 hours. A subclass picks one of these or computes something itself. Nothing records which data gets which lifetime, so that choice is remade at each place where an entry is stored.

Clearing has the same gap from the other side. ClearCacheForType takes an array of prefixes and invalidates every local key that starts with one of them. The prefix is therefore already the way this class identifies a kind of cached data, but the caller has to supply the list each time. Lifetime and prefix describe the same entries, yet nothing ties them together, and a prefix used for storing is easy to forget when clearing.

I want the prefix to be the single point of declaration. A model states a prefix with its lifetime, typically in its own constructor, and the base keeps the pair. DeclareCacheLifetime does that, GetCacheTime turns a key into an expiry moment, and ClearDeclaredCache clears everything under the declared prefixes. The base constructor creates the dictionary, and since it runs before any subclass constructor body, declarations made there are safe.

The smaller alternative is to make ContentItemCacheTimeInMinutes virtual, or to accept the number as a constructor argument. Either would let one model differ from another, but a model would still have a single content lifetime for all its data, and clearing would gain nothing. Lists and single items within one model are the obvious case for different lifetimes, so a value per model is too coarse.

Prefixes can nest, so I need a rule for keys that match more than one. The longest matching prefix wins. That lets a model declare a broad prefix and then a narrower exception, and the order of declaration does not matter. There can be no tie: two prefixes of equal length that both start the same key are the same string, and declaring the same prefix again simply replaces its lifetime.

Take a model that declares "news_" with twelve hours and "news_list_" with thirty minutes, and suppose it is 10:00. Today the content expiry is 10:05 whatever the key is. With the declarations in place, GetCacheTime for "news_42" gives 22:00, because only the broad prefix matches. For "news_list_1" both match, the longer one is chosen, and the result is 10:30. For "other_1" nothing matches and the answer is 10:05, the same as ContentItemCacheTime.

Nested prefixes also expose a weakness in the clearing loop. It walks all prefixes for each key and invalidates the key on every match, without stopping after the first. Given "news_" and "news_list_", the key "news_list_1" is invalidated twice. That is probably harmless with today's calls, but overlap becomes normal once prefixes can be declared this way. Asking whether any prefix matches, and then invalidating once, gives one call for that key and still leaves "other_1" alone.

The comparison itself deserves a decision. The loop calls StartsWith with only a string, which compares by the rules of the current culture. Cache keys are identifiers, not text for people, and the device language should not influence which of them match. Lifetime lookup and clearing also have to agree about what a prefix covers, otherwise an entry could take a declared lifetime and then be missed by the clear. Both go through one HasPrefix helper that compares ordinally. For plain ASCII keys and prefixes I expect the same matches as now; only characters that a culture treats as equal or ignorable can come out differently.

The existing expiry properties keep their names and their values. They now go through ExpiresAfter, which adds a TimeSpan to DateTimeOffset.Now, so the clock is read in one place. One day equals the 1440 minutes in use today, and twelve hours stays twelve hours. The named lifetimes OneDayLifetime and TwelveHourLifetime are protected so that a model can use them in a declaration instead of repeating the number. Each property read still produces a fresh moment.

Declarations need two checks. An empty prefix would match every key, so a later ClearDeclaredCache would wipe the whole local cache, other models' entries included, and I reject null or empty with an ArgumentException. A zero or negative lifetime would give an expiry that has already passed by the time the entry is stored, so that raises ArgumentOutOfRangeException. Both are programming mistakes, and they should surface when the model is constructed rather than be logged and lost.

A model that declares nothing must not notice any of this. GetCacheTime falls back to the content lifetime because no prefix is found, and ClearDeclaredCache returns before reading the keys at all. MemberModel, NewsModel and the other subclasses inherit from ModelBase, and its constructor keeps the same four parameters, so nothing in them has to change. They can adopt declarations one at a time.

Some behaviour I deliberately leave alone. ClearCacheForType still catches an exception, logs it and stops, and ClearDeclaredCache inherits that by calling it. CleanCache still removes all local keys and empties the session id, whatever has been declared. A declaration also does not rewrite entries that are already stored; it only affects the expiry handed out the next time a key is looked up. Two models that declare the same prefix would clear each other's entries, because the cache is probably shared between them, so prefixes should stay distinct per model.

The dictionary has no locking. It is meant to be filled during construction and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The comment on DeclareCacheLifetime says that it belongs in the model's constructor, which is the condition this relies on. Locking would only pay for a use I do not want to encourage.

Tests should use a small subclass with a fake cache. They should pin that the longest prefix wins in both declaration orders, that an undeclared key gets five minutes, and that an empty prefix and a zero lifetime are refused. For clearing, they should check that "news_list_1" is invalidated exactly once under overlapping prefixes, that unrelated keys survive, and that a model without declarations never asks the cache for its keys. Because expiry comes from the real clock, time assertions should compare against moments taken just before and just after the call.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the models. It holds the log, app settings, web service and cache, and it builds
  * typed API clients that read the session id from Settings. It also supplies cache expiry times,
- * the device guid and cache-clearing helpers. Subclasses call GetApi for each request and pass the
- * expiry properties to the cache, while CleanCache and GetDeviceGuid read and write the shared
+ * the device guid and cache-clearing helpers. Subclasses call GetApi for each request, may declare
+ * a cache lifetime per key prefix, and pass the expiry properties or GetCacheTime to the cache,
+ * while CleanCache and GetDeviceGuid read and write the shared
  * Settings values.
  */
 using System;
@@ -23,6 +24,13 @@
         private readonly IWebService webService;
         private readonly int contentItemCacheTimeInMinutes;
 
+        // Cache lifetimes by key prefix, filled through DeclareCacheLifetime.
+        private readonly Dictionary<string, TimeSpan> cacheLifetimes;
+
+        // Standard lifetimes, also meant for use in declarations.
+        protected static readonly TimeSpan OneDayLifetime = TimeSpan.FromDays(1);
+        protected static readonly TimeSpan TwelveHourLifetime = TimeSpan.FromHours(12);
+
         protected ICache Cache { get; private set; }
         protected IAppSettings AppSettings { get; private set; }
         protected ILog Log { get; private set; }
@@ -40,20 +48,20 @@
         {
             get
             {
-                return DateTimeOffset.Now.AddMinutes(
-                    this.ContentItemCacheTimeInMinutes);
+                return ExpiresAfter(
+                    TimeSpan.FromMinutes(this.ContentItemCacheTimeInMinutes));
             }
         }
 
         protected DateTimeOffset OneDayCacheTime
         {
-            // 1440 minutes is 24 hours, recomputed from the current time on each read.
-            get { return DateTimeOffset.Now.AddMinutes(1440); }
+            // Recomputed from the current time on each read.
+            get { return ExpiresAfter(OneDayLifetime); }
         }
 
         protected DateTimeOffset TwelveHourCacheTime
         {
-            get { return DateTimeOffset.Now.AddHours(12); }
+            get { return ExpiresAfter(TwelveHourLifetime); }
         }
 
         protected ModelBase(
@@ -68,6 +76,25 @@
             Cache = cache;
 
             this.contentItemCacheTimeInMinutes = 5;
+            this.cacheLifetimes = new Dictionary<string, TimeSpan>();
+        }
+
+        /// <summary>
+        /// States how long entries whose key starts with the prefix stay cached. Call it from the
+        /// model's constructor; declaring a prefix again replaces its lifetime.
+        /// </summary>
+        protected void DeclareCacheLifetime(string keyPrefix, TimeSpan lifetime)
+        {
+            // An empty prefix would match, and later clear, every key in the cache.
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A key prefix is required.", "keyPrefix");
+            }
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+            }
+            this.cacheLifetimes[keyPrefix] = lifetime;
         }
 
         public async Task<System.Reactive.Unit> CleanCache()
@@ -78,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gives the expiry for an entry stored now under the key. The longest declared prefix
+        /// that matches decides; a key without one gets the same expiry as ContentItemCacheTime.
+        /// </summary>
+        protected DateTimeOffset GetCacheTime(string key)
+        {
+            var prefix = this.cacheLifetimes.Keys
+                .Where(p => HasPrefix(key, p))
+                .OrderByDescending(p => p.Length)
+                .FirstOrDefault();
+
+            if (prefix == null)
+            {
+                return ContentItemCacheTime;
+            }
+            return ExpiresAfter(this.cacheLifetimes[prefix]);
+        }
+
+        /// <summary>
         /// A new guid is generated on every call but saved only when the stored one is Guid.Empty,
         /// so the first call fixes the device guid and later calls return it until something resets
         /// it to Empty.
@@ -93,8 +138,8 @@
         }
 
         /// <summary>
-        /// Invalidates every local cache key that starts with any of the given prefixes; an
-        /// exception stops the loop and is only logged.
+        /// Invalidates, once each, the local cache keys that start with any of the given prefixes,
+        /// compared ordinally; an exception stops the loop and is only logged.
         /// </summary>
         internal async Task ClearCacheForType(string[] startsWith)
         {
@@ -104,12 +149,9 @@
 
                 foreach (var key in keys)
                 {
-                    foreach (var s in startsWith)
+                    if (startsWith.Any(s => HasPrefix(key, s)))
                     {
-                        if (key.StartsWith(s))
-                        {
-                            await Cache.InvalidateLocal(key);
-                        }
+                        await Cache.InvalidateLocal(key);
                     }
                 }
             }
@@ -117,6 +159,19 @@
             {
                 Log.AppendException(ex, "ClearCacheForType");
             }
+        }
+
+        /// <summary>
+        /// Clears the entries under every prefix this model has declared. Without declarations the
+        /// cache is left untouched.
+        /// </summary>
+        internal async Task ClearDeclaredCache()
+        {
+            if (this.cacheLifetimes.Count == 0)
+            {
+                return;
+            }
+            await ClearCacheForType(this.cacheLifetimes.Keys.ToArray());
         }
 
         /// <summary>
@@ -158,5 +213,16 @@
         {
             return Settings.SessionId;
         }
+
+        private static DateTimeOffset ExpiresAfter(TimeSpan lifetime)
+        {
+            return DateTimeOffset.Now.Add(lifetime);
+        }
+
+        // Shared by lifetime lookup and clearing, so both agree on which keys a prefix covers.
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
